The verb that adds or removes integrations from a YAML config file wants a single mapping when adding but a list when removing. The list that the status verb writes therefore cannot be used to add integrations again, and several integrations need several runs. Both actions should accept either form. When adding a list, one failing entry should not stop the others; each failure should be reported on the error stream, and the first failing code should become the exit code. A missing, unreadable, malformed or empty file, or an empty entry, should give a short message and the error exit code before anything is changed.

AddRemoveMatlab reads the file named by ConfigFile and then deserializes it differently depending on the action. Add asks for one MatlabIntegrationWithProduct, while Remove asks for a List of them. The shape of the file is therefore dictated by the action rather than by what the user has in hand, and nothing on the way in explains that to the user.

The awkward part is the relation to the status verb. In the Matlab case of ReturnStatusList, the result of GetMatlabIntegrations goes through Serializer into the output file. The variable name and the natural meaning of that call say it is a collection, so the file probably holds a YAML sequence. Such a file suits Remove as it stands, yet Add cannot read it, although putting a saved set of integrations back is the obvious use for it.

Take a file with two items, each starting with a dash. Under the present lines, Remove turns it into a list of two and hands it over. Add asks the deserializer for a single object, meets a sequence where a mapping is needed, and ends in a YamlException that nothing in the method catches. The reverse also fails: a file with one plain mapping works for Add, while Remove cannot turn it into a list.

I want the content to decide the shape. I could try the list first and fall back to the single object on an exception, but then a typo in the second item of a list would surface as a complaint about the fallback, which hides the real cause. Looking at the first node of the document is unambiguous: a sequence is read as a list, and anything else is read as one integration, as Add does today.

For that look I prefer the event parser of YamlDotNet to loading the whole document into its node model. The node model is stricter about things such as duplicate keys, so it could refuse a file that the deserializer accepts today. StartsWithSequence only advances to the first NodeEvent and checks whether it is a SequenceStart. Text with no node at all yields false, and the single-object path then deals with it.

There is a naming trap here. YamlDotNet.Core has a type called Parser, and so does CommandLine, which Main relies on through Parser.Default. Importing the whole YamlDotNet.Core namespace would make that name ambiguous. I therefore bring in only the two types I need, as the aliases YamlParser and YamlException, and import the Events namespace normally for NodeEvent and SequenceStart.

Once both shapes end up as a list, Remove needs little: RemoveMatlabIntegrations already receives a List, so a single mapping simply becomes a list of one. Add is different, because ConfigureMatlabIntegration takes one integration and gives back one error code. AddIntegrations loops over the list and makes that same call for each entry, casting the code to ApiExitCode just as the present return statement does.

The loop needs a rule for failures. Stopping at the first nonzero code would leave the remainder of the list untried, and the user would have to cut the file down by hand before running again. The entries are separate integrations, so I let the loop go on and write one line to the error stream for each failure, giving its position and code. The process has only one exit code to return, and I keep the first failing one, since a later success must not cover it up.

With two entries where the first gives Ok and the second gives Error, the new lines print "Integration 2 of 2 could not be added: Error." and return Error. With a single mapping, the list has one entry and the returned value is the same code as today, whether it is Ok or not. The only difference in that case is the extra line on the error stream when the code is not Ok. An exception thrown by the API itself is still not caught, so it ends the loop and reaches the caller as it does now.

Now that a file can drive a whole batch, a bad file deserves a better end than an unhandled exception. ReadAllText throws for a missing path, and the deserializer throws for malformed YAML. TryReadIntegrations catches IOException, UnauthorizedAccessException and YamlException, which cover missing, unreadable and malformed files, prints the reason together with the file name, and makes the verb return ApiExitCode.Error. I keep the catch to those three so that a programming error is not dressed up as a config problem.

Empty input needs its own check, because the deserializer does not complain about it. Today an empty file under Add yields null, and that null goes straight into ConfigureMatlabIntegration. A list with a bare dash likewise contains a null item. After reading, I look for the first null entry and refuse the file, so an empty file reports that entry 1 of 1 is empty. An explicit empty list is another matter: it has no entries, it is what the status verb probably writes when there are none, and it simply passes through. Add then does nothing and returns Ok, and Remove passes the empty list on as it does now.

The order matters too. The whole file is parsed and checked before the switch on Action, so a broken third item is found before the first one is configured. That keeps the useful side of the present order, where the file is read ahead of the action, and extends it to the content. The default branch that throws for an unknown action stays where it is, though it is now reached only with a usable file.

Several comments have to follow the code. The one in AddRemoveMatlab that says a missing file throws, and the one that says Add and Remove expect different shapes, would both become false. The header sentence on the verb's input should say that either shape works, and the status list is a good place to note that its output can serve as that input. The remark that only Add can return a nonzero code from the API still holds, so I keep it in a tighter form.

A test should pin down both shapes under both actions, and a list in which a middle entry fails, checking that the later entries are still attempted and that the first failing code is returned. It should also cover a missing file, malformed YAML, an empty file and a list with an empty item, each giving Error with no call to the API, plus the explicit empty list giving Ok. Whether Api can be replaced by a double depends on whether ImApi allows overriding, which still has to be checked; the file-related cases need no such double, as they never get that far.

@@ -2,8 +2,8 @@
  * Command-line entry point. It parses the arguments into one verb's options, sends them to a
  * handler that calls ImApi, and returns that handler's ApiExitCode as the process exit code. List
  * results are serialized to YAML in the file named by the output option. The matlab verb reads its
- * input from a YAML file. Serializer and Api are settable static properties, so they can be
- * replaced before Main runs.
+ * input from a YAML file, which may hold one integration or a list of them for either action.
+ * Serializer and Api are settable static properties, so they can be replaced before Main runs.
  */
 using System.Linq;
 using CommandLine;
@@ -11,8 +11,13 @@
 using torneTec.SetupGen.DeploymentToolSet.Core.Interfaces;
 using torneTec.SetupGen.DeploymentToolSet.Core.Interfaces.Enum;
 using torneTec.SetupGen.DeploymentToolSet.Ext.InstallationManagerConnection.Options;
+using YamlDotNet.Core.Events;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
+// YamlDotNet.Core has its own Parser type, which would clash with CommandLine.Parser, so only the
+// needed types are brought in.
+using YamlException = YamlDotNet.Core.YamlException;
+using YamlParser = YamlDotNet.Core.Parser;
 
 namespace torneTec.SetupGen.DeploymentToolSet.Ext.InstallationManagerConnection
 {
@@ -62,6 +67,8 @@
                     break;
 
                 case ListType.Matlab:
+                    // The file written here is meant to be usable as the config file of
+                    // AddRemoveMatlab, for adding as well as for removing.
                     var matlabIntegrationsWithProduct = Api.GetMatlabIntegrations();
                     File.WriteAllText(options.OutputIdentifier, Serializer.Serialize(matlabIntegrationsWithProduct));
                     break;
@@ -83,24 +90,19 @@
 
         private static ApiExitCode AddRemoveMatlab(MatlabConnectionOptions options)
         {
-            var deserializer = new DeserializerBuilder().Build();
-            // The whole config file is read before the action is checked. A missing file throws
-            // here, and nothing in this method catches it.
-            var fileContent = File.ReadAllText(options.ConfigFile);
+            // The whole config file is read and checked before the action is looked at, so an
+            // unusable file changes nothing.
+            if (!TryReadIntegrations(options.ConfigFile, out var integrations))
+                return ApiExitCode.Error;
 
             switch (options.Action)
             {
                 case AddRemove.Add:
-                    // Add expects the YAML to hold a single mapping, while Remove below expects a
-                    // sequence of them.
-                    var matlabIntegrationWithProduct = deserializer.Deserialize<MatlabIntegrationWithProduct>(fileContent);
-                    Api.ConfigureMatlabIntegration(matlabIntegrationWithProduct, out var errorCode);
-                    // Only the Add path can return a nonzero code. Remove always falls through to
-                    // Ok unless it throws.
-                    return (ApiExitCode)errorCode;
+                    // Only the Add path can return a nonzero code from the API. Remove always falls
+                    // through to Ok unless it throws.
+                    return AddIntegrations(integrations);
                 case AddRemove.Remove:
-                    var matlabIntegrationsWithProduct = deserializer.Deserialize<List<MatlabIntegrationWithProduct>>(fileContent);
-                    Api.RemoveMatlabIntegrations(matlabIntegrationsWithProduct);
+                    Api.RemoveMatlabIntegrations(integrations);
                     break;
                 default:
                     // Reached only for an Action value that is not one of the two named members.
@@ -108,6 +110,72 @@
             }
 
             return ApiExitCode.Ok;
+        }
+
+        private static ApiExitCode AddIntegrations(List<MatlabIntegrationWithProduct> integrations)
+        {
+            var result = ApiExitCode.Ok;
+
+            for (var i = 0; i < integrations.Count; i++)
+            {
+                Api.ConfigureMatlabIntegration(integrations[i], out var errorCode);
+
+                var exitCode = (ApiExitCode)errorCode;
+                if (exitCode == ApiExitCode.Ok)
+                    continue;
+
+                Console.Error.WriteLine($"Integration {i + 1} of {integrations.Count} could not be added: {exitCode}.");
+
+                // The remaining entries are still tried. The process has a single exit code, so the
+                // first failure decides it.
+                if (result == ApiExitCode.Ok)
+                    result = exitCode;
+            }
+
+            return result;
+        }
+
+        private static bool TryReadIntegrations(string configFile, out List<MatlabIntegrationWithProduct> integrations)
+        {
+            integrations = new List<MatlabIntegrationWithProduct>();
+
+            try
+            {
+                var deserializer = new DeserializerBuilder().Build();
+                var fileContent = File.ReadAllText(configFile);
+
+                if (StartsWithSequence(fileContent))
+                    integrations = deserializer.Deserialize<List<MatlabIntegrationWithProduct>>(fileContent);
+                else
+                    integrations.Add(deserializer.Deserialize<MatlabIntegrationWithProduct>(fileContent));
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or YamlException)
+            {
+                ReportConfigError(configFile, exception.Message);
+                return false;
+            }
+
+            // An empty file and an empty list item both deserialize to null without an exception. An
+            // explicit empty list has no entries and is accepted.
+            var emptyIndex = integrations.FindIndex(integration => integration is null);
+            if (emptyIndex < 0)
+                return true;
+
+            ReportConfigError(configFile, $"Entry {emptyIndex + 1} of {integrations.Count} is empty.");
+            return false;
+        }
+
+        private static bool StartsWithSequence(string yaml)
+        {
+            // Only the first node matters; stream and document starts come before it.
+            var yamlParser = new YamlParser(new StringReader(yaml));
+            while (yamlParser.MoveNext())
+            {
+                if (yamlParser.Current is NodeEvent node)
+                    return node is SequenceStart;
+            }
+
+            return false;
         }
 
         private static ApiExitCode ActivateInstallations(Activation options)
@@ -132,6 +200,11 @@
             return ApiExitCode.Ok;
         }
 
+        private static void ReportConfigError(string configFile, string reason)
+        {
+            Console.Error.WriteLine($"Config file '{configFile}' cannot be used: {reason}");
+        }
+
         public static ApiExitCode HandleParseError<T>(ParserResult<T> result, IEnumerable<Error> errors)
         {
             // Help and version requests also arrive as parse "errors", but they exit with 0; every
